The hero attribute panel can only ever show the hero stored as the current selection. Any argument passed when the panel is opened is ignored. So a hero that is not selected, such as one being previewed in a list or compared against the selection, cannot be inspected without first changing the player's selection.

Opening the panel should accept an optional hero id and show that hero's name and attributes instead. Opening it with no argument must keep showing the current selection. An id given to one opening must not stick to the next.

Today `RefreshView()` resolves the hero in a single way: `PlayerData.GetHeroLobbyData(PlayerData.currentSelectedHeroID)`. `OnShow(params object[] args)` receives an argument array but never reads it. It calls `InitFind`, rebinds the close button and refreshes. The panel is therefore tied to whatever the player last selected. The only way to show another hero's stats is to overwrite the global selection first, which is a side effect other screens probably rely on.

The `args` parameter is already the panel's input channel, so the natural place for this option is there. The one known caller opens the panel with `AssetManager.Instance.Open<UIHeroSelectAttributeDesc>()` and passes nothing, and that call must keep behaving exactly as it does now. The open call probably forwards extra arguments into `OnShow`, since that is what the `params object[]` signature exists for. I treat the first argument as an optional hero id.

I considered a public setter that callers would invoke before opening. That splits one action into two calls and depends on the order in which the panel manager creates or reuses the instance, which I cannot rely on. I also considered writing into `PlayerData.currentSelectedHeroID` from the caller, which is exactly the side effect I want to avoid. Reading `args` keeps the request and the open in one call, and the panel owns the interpretation.

The requested id lives in a nullable field, `int? requestedHeroId`, where null means "follow the current selection". I use a nullable rather than a sentinel such as 0 or -1 because I don't know which ids are valid, and a sentinel could collide with a real hero id. The field is reassigned at the very start of every `OnShow`. This matters because the panel instance probably survives between shows, as the `heroItemAry == null` check in `InitFind` already assumes. Without the reset, an id passed once would keep being shown when the panel is later opened plainly from the hero select screen.

Parsing is deliberately narrow. Callers will most likely pass the same kind of value that `hero.heroLvData.heroId` holds, so an `int` is taken as is. A `long` is accepted only if it fits in `int` range. A string is accepted if `int.TryParse` succeeds, because ids often travel through UI as text. A null array, an empty array, a null first element, or any other type yields null, and the panel falls back to the current selection. I considered rejecting unknown types with an exception, but a bad argument should not make the panel fail to open. Showing the selected hero matches the old behaviour for every call that does not pass a usable id.

Looking up the hero moves into a small helper that returns `PlayerData.GetHeroLobbyData(requestedHeroId.Value)` when an id was requested and the existing lookup otherwise. The existing lookup stays character for character, so its typing is unchanged. For the requested id I pass an `int`. `GetHeroLobbyData` probably takes an `int` id, or at least a wider integer type that an `int` converts to implicitly. That is the one assumption worth checking against `PlayerData` before merging.

The rest of `RefreshView()` does not change. When the lookup returns a hero, it still calls `hero.UpdateLastData(hero.heroLvData.heroId, hero.heroLvData.heroLv)`, reads `lastData`, fills the pool and sets the name from `heroConfigData.heroName`. When the lookup returns null, it still shows the placeholder "暂无英雄信息". A requested id that does not exist in the player's data therefore gives the same placeholder as a missing selection does today. I think that is the right result, because the panel has nothing truthful to show for that id. I only adjust the comment there so it speaks of the shown hero rather than the current selection.

Consider a worked case with `currentSelectedHeroID` equal to 1003. Calling `Open<UIHeroSelectAttributeDesc>()` with no arguments shows hero 1003, both now and after the change. Opening with the single argument 1005 today still shows 1003, because `args` is never read. After the change it shows 1005's name and its attribute rows. If that panel is then opened again with no argument, the field is reset to null and 1003 is shown again.

A second case: opening with the string "1005" shows hero 1005 after the change. Opening with a `float` such as 3.5f, or with a `long` of 5000000000, falls outside what I accept, so the panel shows 1003 exactly as it does today. Opening with 99999 when no such hero exists leaves `GetHeroLobbyData` returning null. The name then reads "暂无英雄信息", and the pool stays hidden from the `SetActiveAll(false)` in `InitFind`.

Several things deliberately stay as they are. The list still starts at attribute index 1, type 12 is still scaled by 0.001, and the sprite and config lookups in `ItemAttribute` are untouched. The option only changes which hero feeds the view, not how a hero's attributes are drawn.

The `UpdateLastData` call now also runs on a hero that is not the selected one. It already runs on every refresh for the selected hero, so refreshing another hero's `lastData` from its own id and level should be equally safe. Still, it is worth confirming that `UpdateLastData` touches only that hero's own data.

The header comment says the panel shows the hero stored in `PlayerData.currentSelectedHeroID`. That becomes incomplete, so I reword it to describe the default and the optional first argument. The new field and the parsing helper get the same kind of summary comments the rest of the class uses. None of the empty click handlers or the close behaviour change.

A test should pin down five things. First, no arguments yields the current selection. Second, an `int`, an in-range `long` and a numeric string each select that hero. Third, an out-of-range `long`, a non-numeric string, a null first element and an unrelated type all fall back to the selection. Fourth, a show with an id followed by a show without one returns to the selection. Fifth, an unknown id produces the placeholder name rather than an exception.

@@ -1,5 +1,7 @@
 /*
- * Shows the attribute list and name of the hero stored in PlayerData.currentSelectedHeroID. OnShow
+ * Shows the attribute list and name of one hero. By default this is the hero stored in
+ * PlayerData.currentSelectedHeroID; a caller may instead pass a hero id as the first OnShow
+ * argument to inspect that hero without changing the selection. OnShow
  * re-binds the view's children and buttons, then RefreshView reads the hero's lastData and resizes
  * the nested ItemAttribute pool to fit it. Each row is then filled with an icon and a formatted
  * "name:value" string. ItemAttribute keeps static caches shared by every row: icon sprites are
@@ -22,6 +24,13 @@
     private UIButton btnOpenAttributeView;
 
     /// <summary>
+    /// Hero id requested through the OnShow arguments, or null to follow
+    /// PlayerData.currentSelectedHeroID. It is reassigned on every OnShow, so an id given to one
+    /// show never carries over into a later show that passes none.
+    /// </summary>
+    private int? requestedHeroId;
+
+    /// <summary>
     /// Runs on every OnShow, so the item pool is created only once and is then just hidden.
     /// Listeners are cleared before being added so that repeated shows do not stack duplicate
     /// handlers.
@@ -59,17 +68,65 @@
 
     public override void OnShow(params object[] args)
     {
+        requestedHeroId = ParseHeroId(args);
         InitFind(transform);
         btnClose.onClick.RemoveAllListeners();
         btnClose.onClick.AddListener(OnClick_btnClose);
         RefreshView();
     }
 
+    /// <summary>
+    /// Reads an optional hero id from the first OnShow argument. An int, a long within int range,
+    /// or a string holding a whole number is accepted. Anything else, including no arguments or a
+    /// null first argument, yields null, which means the currently selected hero is shown.
+    /// </summary>
+    private static int? ParseHeroId(object[] args)
+    {
+        if (args == null || args.Length == 0 || args[0] == null)
+        {
+            return null;
+        }
+        object arg = args[0];
+        if (arg is int)
+        {
+            return (int)arg;
+        }
+        if (arg is long)
+        {
+            long longId = (long)arg;
+            if (longId >= int.MinValue && longId <= int.MaxValue)
+            {
+                return (int)longId;
+            }
+            return null;
+        }
+        string text = arg as string;
+        int parsedId;
+        if (text != null && int.TryParse(text, out parsedId))
+        {
+            return parsedId;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the data of the hero this panel shows: the requested hero when OnShow received an
+    /// id, otherwise the hero in PlayerData.currentSelectedHeroID. May be null.
+    /// </summary>
+    private HeroLobbyData GetShownHero()
+    {
+        if (requestedHeroId.HasValue)
+        {
+            return PlayerData.GetHeroLobbyData(requestedHeroId.Value);
+        }
+        return PlayerData.GetHeroLobbyData(PlayerData.currentSelectedHeroID);
+    }
+
     private void RefreshView()
     {
-        // A null result means no hero data is available for the current selection, so the other
-        // branch shows a placeholder name instead.
-        HeroLobbyData hero = PlayerData.GetHeroLobbyData(PlayerData.currentSelectedHeroID);
+        // A null result means no hero data is available for the shown hero (the requested id or
+        // the current selection), so the other branch shows a placeholder name instead.
+        HeroLobbyData hero = GetShownHero();
         if (hero != null)
         {
             // Refreshes lastData from the hero's current id and level before it is read, so the
